Picking the object up from the desk for the first time is meant to lock its X rotation, turn and lift its body into the held pose, and let it come right down to the desktop. None of that happens today: it keeps its resting pose and stays 0.015 above the desktop however often it is dragged.

Make the first desk drag take effect, once per object. The body should move into the held pose smoothly, over about a quarter of a second, rather than jump. The object should not be allowed down to desktop level before the body has finished lifting.

The drag branch in Update already describes what should happen on a first pick-up. It sets limitEXType to LIMIT_FIXED, puts gmeBody at local position (0.00816, 0.04, 0) with a 180 degree turn about Y, and replaces limitMinPosition so that the minimum Y is the desktop itself. All of it is guarded by isFirstMove, and that guard is where it fails.

isFirstMove is a private bool declared without a value, so every object starts with it false. The only assignment beside the drag check sets it to false again. With the flag never armed, the condition short-circuits on its first operand, and neither the desk layer nor the mouse state is ever consulted. The name says what the starting value should be: a new object has not had its first move, so the flag should start true.

Giving the declaration the value true is enough to bring the branch to life. I prefer that to setting it in Awake, because the field is private and the initial state then reads in one place. It does mean that code which has been dormant starts to run, so I want the result to be good to look at and safe next to the limits, not merely reachable.

As written, the branch would turn the body half a circle and shift it to a new offset within a single frame, while the user is watching the object under the cursor. That reads as a glitch. A short move of 0.25 seconds, eased with SmoothStep, shows the same change as a deliberate gesture. I keep the same end pose and the same lowest limit, so only the path to them is new.

The limit needs care once the pose takes time. The branch drops the minimum Y by 0.015 at the same moment as it lifts the body. If the body rises gradually but the limit still falls at once, a fast downward drag could bring the object to desktop level while the body is still near its resting offset, and it might sink into the desk. So I tie the two together: the clearance is RestClearance times the part of the move still to go. The clamp at the top of Update runs before the step, so it always uses the limit from the previous step and the limit never gets ahead of the body.

Take a desktop whose desktopMin.y is 0.8. Awake sets the minimum Y to 0.815. Under the present lines the first drag leaves it at 0.815, with the body wherever it started and limitEXType untouched. Under the new lines, halfway through at 0.125 seconds the eased value is 0.5, so the minimum is 0.8075. If the body started at local zero with no rotation, it is then at (0.00408, 0.02, 0) and turned 90 degrees. At the end the minimum is 0.8 and the body sits at (0.00816, 0.04, 0), turned 180 degrees.

The starting pose has to be read from somewhere. Capturing it in Awake is tempting, but that would make registration of the object depend on the body child being present, and it would miss any later adjustment of the body. I read the local position and rotation when the first drag begins, so the move always starts from what is on screen. The drag itself still needs the child, as the existing branch does; every prefab carrying this script probably has one named "body", and that is worth checking now that the branch can run.

Interruptions come next. If the user lets go after a tenth of a second, a pose that only advanced during the drag would leave the body half turned. I therefore start the move on the drag but let it run to its end regardless of the mouse. Clearing isFirstMove at the start makes it a one-time event, and a progress value below 1 is what keeps it advancing. No second flag is needed, because the cleared flag together with unfinished progress already describes the moving state.

Frame timing stays simple. Progress moves towards 1 by Time.deltaTime divided by the duration, and MoveTowards never overshoots. At 0.02 seconds per frame each step is 0.08, so the move finishes on the thirteenth step. A single slow frame of 0.3 seconds completes it at once, which is the same end state by a shorter route. At progress 1 the eased value is 1, so the remaining clearance is exactly zero and the limit lands on the desktop. If time is paused, the move waits and then carries on.

The minimum position is now built both at registration and on every step, with the same X inset of 0.04 and the same Z of 0. I put that in one small helper that takes the clearance, so the two uses cannot drift apart. The rotation lock stays immediate, since letting X rotation vary during the move would gain nothing. The opening comment also has to change, because it speaks of a single change while isFirstMove is set. Link following is still called last in Update, and since the pose only touches the child's local transform, a link that places the root does not compete with it.

A play-mode test should pin down four things. Before any drag, the minimum Y is desktopMin.y plus 0.015 and the body is unmoved. During the move, the clearance only shrinks and the body only approaches its target. After a quarter of a second, including when the button is released early, the held pose, the fixed X rotation and the desktop-level minimum are all in place. A second drag, after a test has shifted the body by hand, leaves the body alone, which proves that the move happens once.

@@ -1,7 +1,8 @@
 /*
  * Registers a TC_Cube lab object that has fixed Z position and fixed Y and Z rotation, with X and
- * Y kept within an interval based on the desktop. Each frame it clamps its position, changes its
- * body child and limits once on a desk drag while isFirstMove is set, and then follows any links.
+ * Y kept within an interval based on the desktop. Each frame it clamps its position and then
+ * follows any links. The first desk drag moves the body child into its held pose over
+ * PickUpDuration seconds, and the minimum Y comes down to the desktop in step with it.
  */
 using UnityEngine;
 
@@ -11,7 +12,21 @@
 
     private LabObject labObj;
 
-    private bool isFirstMove;
+    // Seconds the body takes to move from its resting pose to its held pose.
+    private const float PickUpDuration = 0.25f;
+
+    // Height above the desktop that the object keeps until the body is lifted.
+    private const float RestClearance = 0.015f;
+
+    // True until the first desk drag, which starts the move into the held pose.
+    private bool isFirstMove = true;
+
+    // Runs from 0 to 1 once the first desk drag has started.
+    private float pickUpProgress;
+
+    private Vector3 restBodyPosition;
+
+    private Quaternion restBodyRotation;
 
     private LabObjectChem labYanBo;
 
@@ -36,7 +51,7 @@
         labObj.isCastShadows = true;
         // X is inset 0.04 from each desktop edge, and Y starts 0.015 above the desktop with a top
         // limit of desktop Y plus 1000, so Y is in effect bounded only from below.
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.04f, Lab3D.labScene.desktopMin.y + 0.015f, 0f);
+        labObj.limitMinPosition = GetMinPosition(RestClearance);
         labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.04f, Lab3D.labScene.desktopMax.y + 1000f, Lab3D.labScene.desktopMax.z);
         labObj.eulerAngles0 = base.transform.eulerAngles;
         labObj.limitEXType = ConstLimit.LIMIT_NONE;
@@ -51,6 +66,12 @@
         Lab3D.labObjs.Add(labObj);
     }
 
+    // Lowest allowed position, with Y held the given clearance above the desktop.
+    private Vector3 GetMinPosition(float clearance)
+    {
+        return new Vector3(Lab3D.labScene.desktopMin.x + 0.04f, Lab3D.labScene.desktopMin.y + clearance, 0f);
+    }
+
     private void Start()
     {
     }
@@ -60,18 +81,39 @@
         // Position is clamped before link following, so a link can still move the object after the
         // clamp within the same frame.
         Lab3D.FixPosition(labObj);
-        // While the flag is set and the object is dragged on the desk, X rotation is locked, the
-        // body child is offset and turned 180 degrees about Y, and the minimum Y drops to the
-        // desktop itself. Clearing the flag makes this happen once.
+        // The first desk drag starts the move into the held pose. Once started, the move runs to
+        // its end even if the drag stops, so the body is never left half turned.
         if (isFirstMove && base.gameObject.layer == LayerMask.NameToLayer("desk") && Lab3D.mouseState == MouseState.MouseDown)
         {
-            labObj.limitEXType = ConstLimit.LIMIT_FIXED;
-            gmeBody.transform.localPosition = new Vector3(0.00816f, 0.04f, 0f);
-            gmeBody.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-            isFirstMove = false;
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.04f, Lab3D.labScene.desktopMin.y, 0f);
+            BeginPickUp();
+        }
+        if (!isFirstMove && pickUpProgress < 1f)
+        {
+            AdvancePickUp();
         }
         UpdateTransFormForLink();
+    }
+
+    // Locks X rotation and records the pose the body starts from. Clearing the flag makes this
+    // happen once.
+    private void BeginPickUp()
+    {
+        labObj.limitEXType = ConstLimit.LIMIT_FIXED;
+        restBodyPosition = gmeBody.transform.localPosition;
+        restBodyRotation = gmeBody.transform.localRotation;
+        pickUpProgress = 0f;
+        isFirstMove = false;
+    }
+
+    // Offsets the body and turns it to 180 degrees about Y. The minimum Y drops only as far as the
+    // body has moved, so the object cannot reach the desktop before the body is lifted.
+    private void AdvancePickUp()
+    {
+        pickUpProgress = Mathf.MoveTowards(pickUpProgress, 1f, Time.deltaTime / PickUpDuration);
+        float eased = Mathf.SmoothStep(0f, 1f, pickUpProgress);
+        gmeBody.transform.localPosition = Vector3.Lerp(restBodyPosition, new Vector3(0.00816f, 0.04f, 0f), eased);
+        gmeBody.transform.localRotation = Quaternion.Slerp(restBodyRotation, Quaternion.Euler(0f, 180f, 0f), eased);
+        labObj.limitMinPosition = GetMinPosition(RestClearance * (1f - eased));
     }
 
     public void UpdateTransFormForLink()
